Opening windows on top of each other only works two levels deep. When a third window opens over a screen and is then closed, the camera brightens and the screen's colliders come back on while the other two windows are still open, so clicks reach the screen behind them. A stray extra close also drives the open-window count below zero, after which the dimming and blocking stay off by one for the rest of the screen's life. Any depth of nested windows should dim and block the screen correctly, and unbalanced closes should not corrupt it.

The window backdrop is driven by `Fade(bool _in)`, which windows call on their parent screen when they open and close. It keeps a counter, `FadeCount`, and acts on exactly two values. On open, a count of 2 calls `SaveFade()`, and any other count dims the camera with `FadeCamera(_in, 1, 0.5f)`. Either way it then calls `SetColliders(false)`. On close it always calls `SetColliders(true)` first. A count of 1 then calls `LoadFade()` and disables colliders again, and any other count brightens the camera with `FadeCamera(_in, 0.5f, 1)`. The comment above the method describes this for two windows, A and B, and that is all it handles.

Here is what happens with a third window. Open A gives 1, so the camera dims and colliders go off. Open B gives 2, so `SaveFade` copies `ColliderGroup` into `BackColliderGroup` and colliders go off. Open C gives 3, which is not 2, so the code takes the dimming branch again and targets 0.5 a second time. Nothing is saved for this level. Close C gives 2, which is not 1, so the code enables the current collider group and calls `FadeCamera(false, 0.5f, 1)`. A and B are still on screen, yet the camera is back to full brightness and everything in the group under them is clickable. Close B then gives 1 and restores the single saved group. Close A gives 0 and fades to 1, which it already is. The depth-three case is plainly broken.

The second weakness is the counter itself. It is written as `FadeCount = _in == true ? FadeCount + 1 : FadeCount - 1`, with no lower bound. A window that reports its close twice, or a close with nothing open, takes the count from 0 to -1. The close branch still calls `SetColliders(true)` and fades the camera, which is harmless at that moment. The next real open then lands on 0, and 0 is not 2, so it dims. Closing that window gives -1, which is not 1, so it brightens. So far it looks fine. But a second window opened over the first now reaches 1 instead of 2. It never saves a collider group, and closing it brightens the camera while the first window is still up. One unbalanced call silently shifts every later nesting by one level.

The saved state is also too small for nesting. `BackColliderGroup` is a single field. Even if the depth-three branch called `SaveFade`, it would overwrite the copy taken for B. Closing C would restore B's group correctly, but closing B would restore the same group again, not the one that was current when B opened. Every window opened over another window needs its own saved group, and the groups have to come back in reverse order. That is a stack.

I need to keep the order of the close path exactly as it is. On close at a depth of one or more, it enables the current group, restores the saved group, and disables that one. This looks like a flash, but it has a purpose. Colliders that are in the current group and not in the saved one end up enabled, and those are the ones that belong to the window that stays on top. Only the saved group is put back to disabled. If the sequence becomes "restore and disable" alone, anything added to the group at the inner level would stay switched off after the inner window closes. So I keep `SetColliders(true)`, `LoadFade()`, `SetColliders(false)` in that order, and apply it at every depth from 1 upward, not only at 1.

The open path generalises the same way. The first window, going from zero to one, dims the camera. Every window above it saves the current group before colliders are disabled. The test becomes `FadeCount > 1` instead of `== 2`. That is the smallest change that makes depth three, four and beyond behave like depth two. The close path becomes `FadeCount >= 1` for restoring, and brightening happens only when the count returns to exactly zero.

For the saved groups I add a `Stack<List<Collider2D>>` next to `BackColliderGroup`. `System.Collections.Generic` is already imported, so no new import is needed. `SaveFade` still takes a copy with `GetRange(0, ColliderGroup.Count)`, so later changes to `ColliderGroup` do not leak into the saved set. It now pushes that copy. `LoadFade` pops it back into `ColliderGroup`. I keep `BackColliderGroup` and keep it pointing at the innermost saved group, which is the top of the stack, or null when the stack is empty. A subclass that reads it while two windows are open still sees the same thing it sees today, but once the inner window closes it sees null where today it still sees the saved copy. Both public methods keep their names and signatures.

I considered leaving `SaveFade`/`LoadFade` alone and only fixing the branch conditions in `Fade`. That would stop the camera from brightening at depth three. But the single field would then be overwritten at every level, and closing B after C would restore the wrong group, so the stack is needed for correctness. I also considered keeping a list of opacities per level. The camera only has two states here, 0.5 behind any window and 1 with none, so all the opacity handling belongs on the transitions between zero and one.

For unbalanced closes, a close while `FadeCount` is already zero or below is ignored. The counter is set back to zero and nothing else happens. In particular the camera does not fade and `SetColliders(true)` is not called, because there is no window whose backdrop would need lifting. This is the one change a caller could notice outside the nesting fix. Today a stray close re-enables the screen's colliders and re-fades the camera. Afterwards it does nothing. When the count legitimately returns to zero, I also clear whatever is left in the stack and set `BackColliderGroup` to null. With balanced calls the stack is already empty at that point. The clear only matters if `SaveFade` was called from outside without a matching `LoadFade`, and it keeps such a leftover from being popped by a later, unrelated window.

`LoadFade` with an empty stack needs a decision. Today it assigns `BackColliderGroup` to `ColliderGroup` whatever that holds. Before any save it holds null, and the next `SetColliders` would then rebuild the group from the scene. That rebuild would probably pick up the open window's own colliders and disable them. With the stack, an empty `LoadFade` leaves `ColliderGroup` as it is. From `Fade` this case cannot occur with balanced calls, because every close at depth one or more matches a save made at the same depth. It only affects a direct external call.

With the new lines, the three-window run goes like this. Open A gives 1: dim, colliders off, stack empty. Open B gives 2: push a copy, colliders off. Open C gives 3: push a copy, colliders off, and the camera is not touched again. Close C gives 2: enable the current group, pop C's saved copy, disable it, camera stays dim. Close B gives 1: the same with B's copy. Close A gives 0: enable, brighten to 1, stack cleared. With two windows the sequence of calls matches today's exactly, so the WBase and WDialog windows that call `ParentScene.Fade(_fade)` in pairs keep their current behaviour.

The unbalanced example now runs as follows. A close from 0 stays at 0 and does nothing. The next open goes to 1 and dims. A window above it goes to 2 and saves. Closing that one restores and keeps the screen blocked. Closing the first goes back to 0 and brightens. The count can no longer drift below zero and shift later nestings.

`FadeCount` gets a short summary saying it counts windows open over the screen and never goes below zero. The comment inside `Fade` is rewritten to walk through three windows and to mention that a stray close is ignored, because the old two-window example would otherwise read as the full rule. The `SaveFade` comment is updated to say the copy is pushed and matched by one `LoadFade`.

A test should open three windows in a row and check the state after each close. The camera should stay at the dimmed target until the last window closes. The scene colliders should stay disabled after closing the third and second windows. Each close at depth two or more should restore the group that was current when that window opened. A second test should call `Fade(false)` on a fresh screen, then open and close two nested windows. `FadeCount` should read 0 at the end, and the camera and colliders should match the balanced case.

@@ -21,6 +21,9 @@
   /// Every instance also writes 0.15 into the global Reg.BlendDuration when it is created.
   /// </summary>
   protected float BlendDuration = Reg.BlendDuration = 0.15f;
+  /// <summary>
+  /// Number of windows currently open over the screen. Never drops below zero.
+  /// </summary>
   protected int FadeCount = 0;
 
   protected List<Collider2D> ColliderGroup;
@@ -28,6 +31,9 @@
   protected List<Color> BackColorList;
   protected List<Renderer> BackShowGroup;
   protected List<Collider2D> BackColliderGroup;
+  // One saved collider group per window opened on top of another window; the innermost is on top.
+  // BackColliderGroup always refers to the top of this stack, or is null when it is empty.
+  protected Stack<List<Collider2D>> BackColliderStack = new Stack<List<Collider2D>>();
 
   protected virtual void Start() {
     // Activate must run first so that ES is captured before anything uses it.
@@ -158,12 +164,19 @@
   }
 
   public void SaveFade() {
-    // Copies the list so that later changes to ColliderGroup do not affect the saved set.
+    // Pushes a copy of the list so that later changes to ColliderGroup do not affect the saved set.
+    // Each SaveFade is matched by exactly one LoadFade, innermost window first.
     BackColliderGroup = ColliderGroup.GetRange(0, ColliderGroup.Count);
+    BackColliderStack.Push(BackColliderGroup);
   }
 
   public void LoadFade() {
-    ColliderGroup = BackColliderGroup;
+    // Restores the group saved by the matching SaveFade. Without a saved group the current one stays.
+    if (BackColliderStack.Count == 0) {
+      return;
+    }
+    ColliderGroup = BackColliderStack.Pop();
+    BackColliderGroup = BackColliderStack.Count > 0 ? BackColliderStack.Peek() : null;
   }
 
   public void FadeCamera(bool _in, float _start_opacity, float _end_opacity, Action _on_complete = null) {
@@ -178,13 +191,14 @@
   /// Закрывает задник окна для последующих кликов.
   /// </summary>
   public void Fade(bool _in) {
-    // Counts open windows. Example: open A gives 1 and dims the camera, open B gives 2 and saves
-    // colliders, close B gives 1 and restores them while keeping them disabled, close A gives 0
-    // and fades back.
-    FadeCount = _in == true ? FadeCount + 1 : FadeCount - 1;
-
+    // Counts open windows and keeps one saved collider group per window opened over another.
+    // Example: open A gives 1 and dims the camera, open B gives 2 and saves colliders, open C
+    // gives 3 and saves again, close C gives 2 and restores the group saved for C while keeping
+    // it disabled, close B gives 1 and does the same, close A gives 0 and fades back.
+    // A close with no window open is ignored.
     if (_in == true) {
-      if (FadeCount == 2) {
+      FadeCount++;
+      if (FadeCount > 1) {
         SaveFade();
       }
       else {
@@ -193,12 +207,21 @@
       SetColliders(false);
     }
     else {
+      if (FadeCount <= 0) {
+        FadeCount = 0;
+        return;
+      }
+      FadeCount--;
+
       SetColliders(true);
-      if (FadeCount == 1) {
+      if (FadeCount >= 1) {
         LoadFade();
         SetColliders(false);
       }
       else {
+        // Nothing is open any more, so no saved group may outlive the last window.
+        BackColliderStack.Clear();
+        BackColliderGroup = null;
         FadeCamera(_in, 0.5f, 1);
       }
     }
